Loading the child profiles and the user map on the web-filter page breaks on one repeated entry in either service response. A repeated child UUID silently throws away that entry and every child listed after it, so users mapped to those later children show as unfiltered. A repeated key in the user map throws straight out of the Checked handler, so the page never finishes loading and the users are never updated. A repeat should be logged and skipped, keeping the first occurrence, and every valid entry should still be loaded.

The Checked handler of loadChildListCheckBox parses two responses. The first is the child list, a run of uuid,name,age,filterCode,thumbnail entries each ended by ';'. The second is the user map, a run of key,childId pairs each ended by ';'. Both parsers put every entry into a dictionary with Dictionary.Add, and Add throws ArgumentException when the key is already present. The two loops handle that throw very differently, and neither way is good.

The child loop sits inside a try whose catch logs the exception message. A repeated UUID makes this.childList.Add throw partway through the response. Control jumps to the catch, and the loop never resumes. Everything before the repeat stays in childList, and the repeat and everything after it are gone. The existing comment describes exactly this, but it is a data-loss bug, not a feature. One stray duplicate should not hide children that are themselves valid.

Take the response "c1,Anna,9,5,a.png;c1,Ben,7,6,b.png;c2,Cara,11,7,c.png;". Today c1 becomes Anna at Strict. The second c1 makes Add throw, the catch logs " get response childlist ex ..." and c2 never arrives. If the user map then says "u9,c2;", user u9 gets c2 from userToElranexMap, but childList[c2] throws KeyNotFoundException. That user ends with child id "0" and " DISABLE WEB FILTERING", even though the service says u9 is filtered by Cara.

The map loop is worse, because it has no try at all. Take "u7,c1;u7,c2;". The second Add throws out of the handler. The constructor sets IsChecked to true while the page is being built, so that exception probably surfaces through the constructor and the navigation into the page fails. Even where it is caught higher up, the handler has already filled childList and never reaches the for loop. The users keep their unmapped child ids, the status label can stay at "loading...please wait", and the box stays checked. On any later visit, childList.Count is above zero, so the handler returns at once and the users are never repaired.

I want both parsers to tolerate a repeated key in the same way. I will check ContainsKey before Add, keep the first occurrence, write one line to WeldaRelLog.txt naming the skipped key, and carry on with the next entry. Keeping the first matches what the child loop already keeps today, since earlier entries survive there. It also means no entry already in childList is replaced behind the caller's back. That matters because childList is the caller's own dictionary and is handed on to SelectUserNew and ChangeWebFilterNew.

The code suggests two alternatives. One is assigning through the indexer instead of calling Add. That would let the last occurrence win silently, which flips the current precedence in the child loop and records nothing about a malformed response. The other is wrapping the map loop in a try like the child loop. That only moves the problem, because the map would then be cut off at the repeat, and users mapped by later pairs would fall into the KeyNotFoundException branch and be cleared. Skipping one entry is the narrowest behaviour that keeps every valid entry.

With the check in place, the first example loads c1 as Anna and logs the skipped c1. It then loads c2 as Cara at Mature, so u9 ends with child id c2 and child user Cara. If u9 is the selected user, the slider goes to 100 and the label reads "Web is filtered". In the second example, userToElranexMap holds u7→c1, one skip line is logged, and the for loop runs normally. The box is unchecked at the end as before.

Some edge cases need care. ContainsKey throws on a null key, but before() only ever returns a substring or "", so keys are never null. In the map, a stray ";;" already yields an empty key with an empty child id. Today a second such stray segment would throw, and now it is just skipped. Entries with an empty name are still only logged and not added, so the duplicate check sits inside that branch and does not change it. The child-list catch stays for anything else unexpected. The last entry without a closing ';' still ends the loops exactly as the after() comment says. I am not touching that parsing, because the format the service sends must stay as it is.

Callers see no signature change. One other observable difference is the extra log lines, which use the same file, timestamp format and phrasing style as the existing ones. Children and users that today are lost or left unmapped after a repeat are now loaded. The comments above the Add in the child loop and above the map loop describe the old throwing behaviour, so I will rewrite both to state the skip.

A test should pin down three things. A child response with a repeated UUID in the middle should still load the entries after it and keep the first one's name and filter level. A user map with a repeated key should not throw, should keep the first child id, and should leave the box unchecked. A selected user mapped through an entry that follows a duplicate should end up marked as filtered.

@@ -221,11 +221,18 @@
                         else if (filterCode.Equals("8"))
                             filterLevel = "Custom";
                         childInfo.setFilterLevel(filterLevel);
-                        // A repeated UUID makes Add throw. The catch below then logs it, and that
-                        // entry and every one after it are dropped while earlier ones stay in
-                        // childList.
-                        this.childList.Add(childInfo.getUUID(), childInfo);
-                        File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " get response childlist adding id & name " + childInfo.getUUID() + " " + childInfo.getName() + Environment.NewLine);
+                        // A repeated UUID keeps the entry seen first. The repeat is logged and
+                        // skipped, and parsing goes on with the entries after it, so one bad
+                        // entry does not drop the rest of the list.
+                        if (this.childList.ContainsKey(childInfo.getUUID()))
+                        {
+                            File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " get response childlist duplicate id skipped " + childInfo.getUUID() + " " + childInfo.getName() + Environment.NewLine);
+                        }
+                        else
+                        {
+                            this.childList.Add(childInfo.getUUID(), childInfo);
+                            File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " get response childlist adding id & name " + childInfo.getUUID() + " " + childInfo.getName() + Environment.NewLine);
+                        }
                     }
                     else
                         File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " get response childlist childname empty " + Environment.NewLine);
@@ -255,14 +262,21 @@
             }
             else
             {
-                // This loop is outside any try, so a repeated key makes Dictionary.Add throw out
-                // of the handler.
+                // A repeated key keeps the child id seen first. The repeat is logged and skipped,
+                // so one bad pair cannot throw out of the handler and leave the users unmapped.
                 while (childListString.Length != 0)
                 {
                     entry = before(childListString, ";");
                     mapKey = before(entry, ",");
                     mappedChildId = after(entry, ",");
-                    userToElranexMap.Add(mapKey, mappedChildId);
+                    if (userToElranexMap.ContainsKey(mapKey))
+                    {
+                        File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " get response usermap duplicate key skipped " + mapKey + " " + mappedChildId + Environment.NewLine);
+                    }
+                    else
+                    {
+                        userToElranexMap.Add(mapKey, mappedChildId);
+                    }
                     childListString = after(childListString, ";");
                 }
             }
